Boss appearances rest entirely on independent random rolls. Once the distance or coin threshold is reached, the checker rolls B2, B3 or B4 and, on a miss, simply cools down and waits to roll again. With a low configured probability, a player can go a whole long run without ever meeting the boss. We want bad-luck protection: after a few failed rolls in a row within a run, the next eligible roll should bring the boss for certain. A probability configured as zero must still mean "never". The streak should start over with each new run and after each fight.

Today `Checking` runs every frame while the scene is playing. It keeps a baseline of distance and coins (`mCheckingDistance`, `mCheckingScoreCount`). When either figure has grown past `distanceA2` or `coinCountA3` since that baseline, it moves the baseline up and picks a probability: B4 when both are met, B2 when only distance is met, B3 when only coins are met. It then calls `IsTrigger`. A hit sets `mIsBossTriggerAdded` and starts `ConditionOkIE`. A miss sets `mCheckingCoolingTime` to `coolingTimeC` and nothing else. No roll knows how the earlier ones went, so the chance of a long dry spell compounds with every miss.

That is the gap I want to close. A game that shows a boss only by pure chance produces runs where the player sees no boss at all, even though the designers probably expect one every few thresholds. The fix belongs here, because this method is the only place that decides whether a roll happened and how it came out.

I will keep a counter of consecutive failed rolls, `mCheckingMissCount`, next to the other checking state. Every miss in the else branch increments it, next to the existing `coolingTimeC` cooldown, which stays. A hit sets it back to zero. Before calling `IsTrigger`, a small predicate checks whether the counter has reached a fixed limit. If it has, the roll counts as a hit without consulting the random source. `IsCheckingGuaranteed(probability) || IsTrigger(probability)` short-circuits, so a forced hit does not call `IsTrigger` at all. That is fine: the outcome is decided either way.

I weighed raising the probability step by step with each miss instead. The trouble is that `IsTrigger` is defined elsewhere, and I would have to be sure what scale it reads (a fraction, or a percentage) before adding to the number. Getting that wrong would either do nothing or make bosses appear every time. A hard guarantee after N misses does not depend on the scale, so it is safer and easier to reason about. I also considered a new key in BossConfig.ini. That would change the settings format the loader and the shipped config rely on. A constant in this file, `CheckingMaxMissCount`, keeps the data untouched. I set it to 3, so the fourth eligible roll after three straight misses is guaranteed.

There is one edge case the guarantee must not override. If a designer sets B2, B3 or B4 to zero, that condition is meant to switch the boss off, and `IsTrigger` presumably never fires for it. A blind counter would still force a boss after three "misses". So the predicate requires `probability > 0` as well as a full counter. Zero on any scale is zero, so this check does not depend on how `IsTrigger` reads the value either.

The counter has to be per run. `Checking` already detects a new run when the current distance or coin count falls below the stored baseline, and then resets the baseline. I add resetting the miss count to that branch, so a streak from a run the player already lost does not carry a guarantee into a fresh run. `Reset`, which ends a fight, also clears the counter. Normally it is already zero there, because the fight came from a hit. But `Reset` restores all the other checking state too, and keeping the counter in step costs nothing.

Three places now set the baseline to a distance and a coin count: the new-run branch, the roll path, and the end of `Reset`. I fold them into one `ResetCheckingBaseline(distance, coin)` helper. I also move the B2/B3/B4 selection into `GetCheckingProbability(distanceOK, coinOK)`. The mapping stays exactly as it is: no coins means B2, otherwise no distance means B3, otherwise B4. Pulling these out makes the roll section read as one decision: pick the chance, test guarantee or roll, then update the streak. The helper takes a float and an int, matching the locals `Checking` already assigns to the two fields. The fields are probably declared with those types in the other half of the class, which I should confirm.

Here is an example. Say only distance keeps passing `distanceA2`, and B2 is small. Under the current lines, the player can miss at the first, second, third and fourth thresholds and beyond, each followed by a `coolingTimeC` wait, with no end. Under the new lines, the first three misses raise `mCheckingMissCount` to 1, 2 and 3 with the same cooldowns. At the next threshold, `IsCheckingGuaranteed(B2)` is true, the trigger is placed, and the counter goes back to 0. If B2 is 0 instead, the counter still climbs, but the predicate stays false and no boss comes, just as today.

The trigger path that is missed needs thought. When the BossTrigger is placed but the player never hits it, and it is destroyed with its road segment, the existing code clears `mIsBossTriggerAdded` and checking starts again. I leave the counter at zero in that case. The roll did succeed, so the protection has done its job. Chaining a second guarantee onto a trigger the player dodged would skew the rate in a way designers would not expect.

Nothing outside this file calls the checking logic. The owner component only calls `Init`, `Checking` and `Reset` by those names, and all three keep their signatures. The loader adds the component as before, and the reflection test that looks up `GetRandomObstacleID` touches a different private method. The new members are private, so no other file depends on them.

The header comment describes the roll as "a hit puts the BossTrigger on the road, a miss waits coolingTimeC seconds". That stays true, but it should also say that three misses in a row make the next eligible roll certain unless its probability is zero, so anyone tuning BossConfig.ini learns of the guarantee. The field comment on the new counter follows the existing short Chinese style of the neighbouring fields.

A test should pin down four things. With `IsTrigger` effectively always failing and a positive probability, the fourth eligible roll must set `mIsBossTriggerAdded`. With a zero probability, no number of rolls may set it. Dropping the distance below the baseline, which simulates a new run, must clear the counter so that three more misses are needed. `Reset` must leave the counter at zero.

Finally, the cooldown behaviour is unchanged. `coolingTimeC` still follows every miss, `coolingTimeD` still follows every fight, and a guaranteed hit sets no cooldown, exactly like a rolled hit. The guarantee changes only the outcome of an eligible roll. It does not change when rolls happen.

@@ -4,7 +4,9 @@
  * the effect manager are added, then the Init* steps run. Checking decides when a boss comes
  * ([CheckCondition] of BossConfig.ini): after distanceA2 metres or coinCountA3 coins since the last
  * roll it rolls probabilityB2 (distance), B3 (coins) or B4 (both); a hit puts the BossTrigger on
- * the road, a miss waits coolingTimeC seconds. Reset ends a fight and waits coolingTimeD seconds.
+ * the road, a miss waits coolingTimeC seconds. After CheckingMaxMissCount misses in a row within
+ * one run the next eligible roll is a sure hit, unless its probability is zero (condition off).
+ * Reset ends a fight, clears the miss streak and waits coolingTimeD seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private float mCheckingCoolingTime;   // 检测冷却
 	private bool mIsBossTriggerAdded;     // BossTrigger已放到路上
 	private GameObject mBossTrigger;      // 路上的BossTrigger
+	private int mCheckingMissCount;       // 本局连续未触发次数
+
+	private const int CheckingMaxMissCount = 3;   // 连续未触发达到此次数后, 下一次必定触发
 
 	private void Init()
 	{
@@ -56,9 +61,9 @@
 		int coin = ScoreMgr.Instance.GetSingleCoin();
 		if (distance < mCheckingDistance || coin < mCheckingScoreCount)
 		{
-			// 新的一局
-			mCheckingDistance = distance;
-			mCheckingScoreCount = coin;
+			// 新的一局: 保底计数重新开始
+			ResetCheckingBaseline(distance, coin);
+			mCheckingMissCount = 0;
 		}
 		if (mIsBossTriggerAdded && !mIsBossConditionOK && (object)mBossTrigger != null && mBossTrigger == null)
 		{
@@ -81,28 +86,47 @@
 		{
 			return;
 		}
-		mCheckingDistance = distance;
-		mCheckingScoreCount = coin;
+		ResetCheckingBaseline(distance, coin);
 
-		float probability = mBossCombatChecking.probabilityB4;
-		if (!coinOK)
+		float probability = GetCheckingProbability(distanceOK, coinOK);
+		if (IsCheckingGuaranteed(probability) || IsTrigger(probability))
 		{
-			probability = mBossCombatChecking.probabilityB2;
-		}
-		else if (!distanceOK)
-		{
-			probability = mBossCombatChecking.probabilityB3;
-		}
-		if (IsTrigger(probability))
-		{
+			mCheckingMissCount = 0;
 			mIsBossTriggerAdded = true;
 			mBossTrigger = null;
 			StartCoroutine("ConditionOkIE");
 		}
 		else
 		{
+			mCheckingMissCount++;
 			mCheckingCoolingTime = mBossCombatChecking.coolingTimeC;
 		}
+	}
+
+	// 距离和金币都达标用B4, 只有距离达标用B2, 只有金币达标用B3
+	private float GetCheckingProbability(bool distanceOK, bool coinOK)
+	{
+		if (!coinOK)
+		{
+			return mBossCombatChecking.probabilityB2;
+		}
+		if (!distanceOK)
+		{
+			return mBossCombatChecking.probabilityB3;
+		}
+		return mBossCombatChecking.probabilityB4;
+	}
+
+	// 保底: 连续未触发达到上限后必定触发; 概率为0表示该条件已关闭, 不保底
+	private bool IsCheckingGuaranteed(float probability)
+	{
+		return probability > 0 && mCheckingMissCount >= CheckingMaxMissCount;
+	}
+
+	private void ResetCheckingBaseline(float distance, int coin)
+	{
+		mCheckingDistance = distance;
+		mCheckingScoreCount = coin;
 	}
 
 	public override void Reset()
@@ -138,7 +162,7 @@
 		{
 			mCheckingCoolingTime = mBossCombatChecking.coolingTimeD;
 		}
-		mCheckingDistance = ScenePath.Instance.TotalPlayerRunDistance;
-		mCheckingScoreCount = ScoreMgr.Instance.GetSingleCoin();
+		mCheckingMissCount = 0;
+		ResetCheckingBaseline(ScenePath.Instance.TotalPlayerRunDistance, ScoreMgr.Instance.GetSingleCoin());
 	}
 }
